When a calendar is fetched through the string-based entry points, Get and GetListV2, the lookup runs inside two nested error-handling wrappers. A failure in the lookup is therefore handled twice, and what the caller receives may differ from what the typed methods give for the same failure.

A lookup should pass through one wrapper whichever entry point is used, so that its errors surface as they do from GetCalendrier and GetList. Bad input must still be rejected under error handling, before any lookup starts. Successful results, signatures and the accepted input format must stay as they are.

The header comment already admits the awkward part: the typed methods run their query inside the base class's manager helper, and the string-based ones call a typed method from within their own ExecuteFuncInTryCatch. In both GetListV2 and Get, the call to the typed method is the last statement of the lambda. Anything the typed method throws therefore leaves its own wrapper and lands straight in a second one.

What that second pass does depends on the base class. Probably the wrapper turns an exception into a service error, perhaps logging it on the way, in which case a failed lookup is translated twice and the first translation becomes the input of the second. I still have to check those details, but the nesting is wrong regardless: the outer wrapper exists to guard decoding and parsing, and it has no business with the query.

The shortest alternative is to drop the outer wrapper and do the decoding inside the manager helper's lambda, next to the query. I don't want that. The helper probably obtains the Sage manager before it runs the lambda, so a malformed string would cost a manager before being refused. Today bad input is stopped ahead of the typed call, and that order is worth keeping. Removing the outer wrapper without a replacement is no better, because a decoding failure would then escape with no handling at all.

So I separate the two steps. In GetListV2 the wrapper covers only the decoding and returns the four decoded values together; GetList is called after the wrapper has been left. The values need something to travel in, and a small private class with Criteria, Orders, PageNumber and RowsPerPage reads better than four captured locals assigned from inside a lambda. It also lets the method tell whether decoding produced anything, which loose locals would not show.

That matters if the wrapper swallows an exception and returns a default instead of rethrowing. With nested calls, a swallowed decoding failure simply ends the method with null. With two steps in sequence, carrying on blindly would either dereference null or run a query nobody asked for. The null check after decoding returns null in that case, so the outcome matches the present one under either behaviour of the wrapper.

Get needs no carrier. int.TryParse does not throw on a bad string, so it can run outside any wrapper, and only the rejection has to go through ExecuteFuncInTryCatch. Take "12a": at present the parse fails inside the wrapper and ThrowInvalidArgumentException is called with the name idCalendrier. Afterwards the parse fails first, and the same helper is called with the same name inside the same wrapper, with GetCalendrier never reached. The default return following it is there to give the lambda its result type, since the helper is expected to throw. Now take "12": at present GetCalendrier(12) runs within the outer wrapper, and afterwards it is called directly, so only its own wrapper applies. A null or empty string fails TryParse as well and follows the same route as "12a".

For GetListV2, a data string carrying pageNumber 2 and rowsPerPage 50 ends in GetList with 2 and 50 both before and after, along with the same criteria and orders. The key names and the decoding calls are not touched, so existing clients can send what they send now. The one thing a caller may notice is the form of the error when a lookup itself fails, which is the purpose of the change. The header comment has to be corrected too, because its remark about two wrappers stops being true.

Tests should pin down that Get("12") and GetCalendrier(12) fail identically when the lookup throws, and likewise GetListV2 and GetList for equal arguments. They should also confirm that "12a" and an undecodable data string are still refused through the wrapper, without the calendar manager being asked for anything.

@@ -1,8 +1,8 @@
 /*
  * Serves calendar records from manager.CommonManager.CalendrierManager and maps them with
  * CalendrierMapper. The typed methods run their query inside the base class's manager helper. The
- * string-based entry points, GetListV2 and Get, decode or parse their input first and then call a
- * typed method, so those calls pass through two wrappers.
+ * string-based entry points, GetListV2 and Get, decode or parse their input first. They call a typed
+ * method only outside the wrapper that guards that step, so a lookup passes through one wrapper.
  */
 using System.Collections.Generic;
 using Veldevo.SageFramework.Common;
@@ -17,6 +17,17 @@
 {
     internal class CalendrierService : WSServiceBase, ICalendrierService
     {
+        /// <summary>
+        /// Arguments decoded by GetListV2, carried out of the decoding wrapper to GetList.
+        /// </summary>
+        private class CalendrierListRequest
+        {
+            public wsm.Criteria Criteria { get; set; }
+            public List<wsm.Order> Orders { get; set; }
+            public int PageNumber { get; set; }
+            public int RowsPerPage { get; set; }
+        }
+
         /// <summary>
         /// Passes null for both criteria and orders, so only the two page values reach the
         /// manager's GetList.
@@ -36,7 +47,7 @@
 
         public List<wsm.Calendrier> GetListV2(string data)
         {
-            return ExecuteFuncInTryCatch(() =>
+            CalendrierListRequest request = ExecuteFuncInTryCatch(() =>
             {
                 // JSonHelper reads the data string into a JObject. The keys "criteria", "orders",
                 // "pageNumber" and "rowsPerPage" are then pulled out and handed to GetList.
@@ -46,8 +57,14 @@
                 List<wsm.Order> orders = JSonHelper.GetObject<List<wsm.Order>>(jObject, "orders");
                 int pageNumber = JSonHelper.GetObject<int>(jObject, "pageNumber");
                 int rowsPerPage = JSonHelper.GetObject<int>(jObject, "rowsPerPage");
-                return GetList(criteria, orders, pageNumber, rowsPerPage);
+                return new CalendrierListRequest { Criteria = criteria, Orders = orders, PageNumber = pageNumber, RowsPerPage = rowsPerPage };
             });
+
+            // Without a decoded request there is nothing to query.
+            if (request == null)
+                return null;
+
+            return GetList(request.Criteria, request.Orders, request.PageNumber, request.RowsPerPage);
         }
 
         public wsm.Calendrier GetCalendrier(int idCalendrier)
@@ -58,15 +75,18 @@
 
         public wsm.Calendrier Get(string idCalendrier)
         {
-            return ExecuteFuncInTryCatch(() =>
+            // A non-numeric id such as "12a" goes to the invalid-argument helper, inside the wrapper
+            // and before any lookup, while "12" becomes 12 and is fetched by GetCalendrier.
+            if (!int.TryParse(idCalendrier, out int idCal))
             {
-                // A non-numeric id such as "12a" goes to the invalid-argument helper before any
-                // lookup, while "12" becomes 12 and is fetched by GetCalendrier.
-                if (!int.TryParse(idCalendrier, out int idCal))
+                return ExecuteFuncInTryCatch(() =>
+                {
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { nameof(idCalendrier) });
+                    return default(wsm.Calendrier);
+                });
+            }
 
-                return GetCalendrier(idCal);
-            });
+            return GetCalendrier(idCal);
         }
     }
 }
